Update information can carry several notifications, but only the first is ever considered, both for the dialog and for the system notification. If that first one is not due, anything behind it is never shown, even when it is due. A message that is blank in the chosen language also reaches the user as an empty notice, although text in the other language may exist. Both paths should show the earliest notification that is due and has something to say, and should use the other language rather than blank text. Showing at most one notice per call should stay as it is.

Both display paths pick their candidate in the same way: they call FirstOrDefault on information.Notifications with no condition, and only afterwards ask that single entry whether it is due. The dialog path asks through ShouldShowUpdateInformationDialog, the system notification path through ShouldShowUpdateInformationNotification. The choice is made before the question that should drive it, and that ordering is the root of the problem.

Take information with two entries and stored settings under which the first answers false and the second true. Today notification is the first entry, the condition is false, the block is skipped and the user sees nothing. The second entry is never asked. It stays hidden for as long as the first one leads the list and is not due, which for an announcement the user has already dealt with may be a long time.

The cure is to move the question into the selection. FirstOrDefault accepts a predicate, so the search can walk the entries in their existing order and stop at the first one whose condition is true. With the same two entries, notification becomes the second and is displayed. If the first entry is due and has text, it is still the one chosen, so ordinary information with a single entry behaves as it does now.

The second weakness is the text. Both paths compute the message with the same expression: MessageJp when locale is exactly "Jp", MessageEn otherwise. Nothing looks at whether the chosen string holds anything. With locale "Jp", an empty MessageJp and MessageEn set to "Please update", the present result is an empty string, so the dialog has no message and the system notification gets a title made from nothing.

I put that choice in one helper, SelectMessage, which takes the preferred language first and turns to the other only when the preferred string is null, empty or white space. The example above then gives "Please update". With both texts present, "Jp" still gives the Japanese one and any other locale still gives the English one, so the exact comparison with "Jp" keeps its meaning. A reader may get a notice in the second language, but that tells them more than a blank box does.

An entry with neither text has nothing to fall back on, so it should not win the search. HasMessage covers this, and both predicates test it before the condition. Its null check also matters: today a null first entry makes the method return, whereas a search that moves past entries has to step over a null one safely. A null first entry followed by a good one now leads to the good one being considered.

I considered showing every due entry in turn and decided against it. The record written after the dialog holds values such as the display time and the shown-by-dialog flag, and it names no notification. Several dialogs in one call would each write over that same single record, and it would be unclear whose answer it holds. The system notification has a similar limit, since it is built with the one type UpdateNotify. One notice per call fits what is stored.

Keeping a separate record per entry would be the thorough answer, but it changes the saved format and needs an identity for each notification. That goes well beyond this need. The consequence of the shared record is that a later entry is judged against settings written when an earlier one was displayed. The conditions already receive exactly those settings, so I leave the judgement to them and say so in the comment beside the write. How each kind of condition reacts when an earlier entry caused the record still has to be checked, because a second entry could become the due one straight after the first is answered.

I could have written a shared search method that takes the condition rule as a delegate. The two predicates differ only in the method called at the end, so that is tempting. It would, however, add an indirection for two short expressions and fix the element type in another signature. Keeping the searches inline lets each path show which rule it applies, while the parts that really are duplicated, the text choice and the text check, become shared. The local variable typed INotifyCondition goes away with this, and so does the alias that served it.

In the dialog path a null page currently blocks the dialog as one half of the final if, after the condition has been obtained. I move it ahead of the search as its own early return. The outcome is the same, no dialog and nothing recorded, but no condition is consulted when there is nowhere to display anything. The remaining if then only asks whether the search found an entry, which also covers an empty list.

In the system notification path the null settings check has to come before the search, because the predicate hands settings to GetNotifyCondition. The settings are still read at the same early point, and a null value still ends the method without showing or recording anything. The missing-notification half of the old check moves into the if after the search. The dialog path has no such settings check today, and I leave that difference alone: it passes whatever it read to the conditions, as before.

More conditions may now be evaluated than before, since the entries after the first are asked as well. The search is lazy, so this stops at the first due entry and costs little. What I can't rule out from here is an entry of a kind that GetNotifyCondition does not handle well. It probably returns some condition for every kind, but that should be confirmed, because such an entry further down the list would so far have gone unnoticed.

Callers need no adjustment. The worker awaits ShowUpdateNotificationIfNeededAsync with its data store, the fetched information and a locale from resources, and the main page view model calls ShowUpdateDialogIfNeededAsync; both signatures stay as they are. The internal routine keeps its parameters too, so tests that supply their own displayAlert delegate still compile. A test that uses an entry without any text and expects a dialog would have to give it a message, since such an entry is now passed over.

Tests should pin down the search on both paths: first entry not due and second due selects the second; both due selects the first; none due shows nothing and writes nothing; null and textless entries are skipped. The dialog cases can check which entry reaches displayAlert. For the text, I want "Jp" with both messages, "Jp" with a blank Japanese one, and another locale with a white-space English one. A null page and null settings on the notification path deserve one case each, to hold the early returns in place.

@@ -2,10 +2,12 @@
  * Decides whether to show the pending update notice as a dialog or as a system notification, and
  * records the outcome in the stored notify-update settings. The public dialog entry builds two
  * delegates, one showing the alert text in the chosen language and one opening a link. It hands
- * them to an internal routine that reads the stored update information and settings, asks the
- * first notification's condition whether a dialog is due, and saves what the user chose. The
- * notification path posts a high-priority system notification of the update-notify type, and the
- * hide method cancels with a container of that same type.
+ * them to an internal routine that reads the stored update information and settings, looks for the
+ * first notification that has a message and whose condition says a dialog is due, and saves what
+ * the user chose. The notification path searches in the same way with the condition's rule for
+ * system notifications and posts a high-priority one of the update-notify type. The hide method
+ * cancels with a container of that same type. Both paths use the other language when the message
+ * in the chosen one is blank.
  */
 using Unity;
 using System;
@@ -17,7 +19,6 @@
 using BelriVo.Core.UI.UpdateNotification;
 using BelriVo.Core.Utility;
 using Xamarin.Forms;
-using INotifyCondition = BelriVo.Core.Common.UpdateNotification.INotifyCondition;
 using INotifyUpdateSetting = BelriVo.Core.DataStore.INotifyUpdateSetting;
 using IPlatformNotificationService = BelriVo.Core.Notification.IPlatformNotificationService;
 using NotificationContainerBuilder = BelriVo.Core.Notification.NotificationContainerBuilder;
@@ -39,6 +40,10 @@
             platformNotificationService.Cancel(container);
         }
 
+        /// <summary>
+        /// Shows at most one dialog, for the first stored notification that has a message and is
+        /// due. The message is in the language of the locale, or in the other one if that is blank.
+        /// </summary>
         public static async Task ShowUpdateDialogIfNeededAsync(
             Page page,
             CommonDataStore dataStore,
@@ -50,8 +55,7 @@
             Func<IUpdateInfoNotification, Task<UpdateNotificationAlertResult>> displayAlert =
                 async notification =>
                 {
-                    // Any locale other than exactly "Jp" falls back to the English message.
-                    var message = locale == "Jp" ? notification.MessageJp : notification.MessageEn;
+                    var message = SelectMessage(notification, locale);
 
                     //If Severity is OneTime, we want to ignore doNotDisplayDialogFromNextTime here,
                     //because user must be able to view this notification.
@@ -78,6 +82,10 @@
             await InternalShowUpdateDialogIfNeededAsync(page, dataStore, displayAlert, openUriIfValid);
         }
 
+        /// <summary>
+        /// Picks the notification to display and records the user's answer. Notifications that are
+        /// not due, or that have no message in any language, do not hold back the ones after them.
+        /// </summary>
         internal static async Task InternalShowUpdateDialogIfNeededAsync(
             Page page,
             CommonDataStore dataStore,
@@ -94,19 +102,21 @@
                 return;
             }
 
-            var notification = information.Notifications.FirstOrDefault();
-
-            // FirstOrDefault can return null here, so it is checked before this call,
-            // as in ShowUpdateNotificationIfNeededAsync.
-            if (notification == null)
-            {
-                return;
-            }
-            INotifyCondition notifyCondition = notification.GetNotifyCondition(settings);
-
             // A null page skips both the dialog and the settings write below, so nothing is
             // recorded as displayed.
-            if (page != null && notifyCondition.ShouldShowUpdateInformationDialog())
+            if (page == null)
+            {
+                return;
+            }
+
+            // The stored order decides between several due notifications. Only one dialog is shown
+            // per call, because the settings hold a single answer.
+            var notification = information.Notifications.FirstOrDefault(
+                candidate => HasMessage(candidate)
+                    && candidate.GetNotifyCondition(settings).ShouldShowUpdateInformationDialog());
+
+            // Null when the list is empty or no notification is due.
+            if (notification != null)
             {
                 UpdateNotificationAlertResult results = await displayAlert(notification);
                 if (results.CloseReason == UpdateNotificationAlertCloseReason.Accept)
@@ -120,7 +130,8 @@
 
                 // Recorded on accept and cancel alike: display time as Unix milliseconds from UTC
                 // now, shown-by-dialog, whether OK was pressed, and the checkbox state returned by
-                // the alert.
+                // the alert. The record names no notification, so all of them are judged against
+                // it the next time.
                 IUpdateNotificationSettingsContainer container = new UpdateNotificationSettingsContainerBuilder()
                     .DateWhenDialogWasLastDisplayed(DateTimeUtil.ConvertDateTimeToUnixTimeMilliseconds(DateTime.UtcNow))
                     .IsNotifiedByDialog(true)
@@ -132,27 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Posts at most one system notification, for the first notification in the information
+        /// that has a message and is due. The message language is chosen as for the dialog.
+        /// </summary>
         public static async Task ShowUpdateNotificationIfNeededAsync(CommonDataStore dataStore, IUpdateInformation information, string locale)
         {
             if (information == null)
             {
                 return;
             }
-            var notification = information.Notifications.FirstOrDefault();
             var settings = await dataStore.GetNotifyUpdateSettingAsync();
 
-            // Both a first notification and stored settings are required; if either is missing, no
-            // notification is shown and no setting changes.
-            if ((notification == null) || (settings == null))
-            {
-                return;
-            }
-
-            if (notification.GetNotifyCondition(settings).ShouldShowUpdateInformationNotification())
+            // Stored settings are required; if they are missing, no notification is shown and no
+            // setting changes.
+            if (settings == null)
+            {
+                return;
+            }
+
+            // Same search as for the dialog, but with the rule for system notifications.
+            var notification = information.Notifications.FirstOrDefault(
+                candidate => HasMessage(candidate)
+                    && candidate.GetNotifyCondition(settings).ShouldShowUpdateInformationNotification());
+
+            // Null when the list is empty or no notification is due.
+            if (notification != null)
             {
                 IPlatformNotificationService platformNotificationService = DependencyManager.Instance.Container.Resolve<IPlatformNotificationService>();
                 IHtmlUtil htmlUtil = DependencyManager.Instance.Container.Resolve<IHtmlUtil>();
-                var message = locale == "Jp" ? notification.MessageJp : notification.MessageEn;
+                var message = SelectMessage(notification, locale);
 
                 // The HTML message becomes plain text for the title, the URL goes along as
                 // sub-info, and KeepNotifying decides whether the notification can be erased.
@@ -173,5 +193,29 @@
                 await dataStore.CreateNotifyUpdateSettingAsync(container);
             }
         }
+
+        /// <summary>
+        /// Tells whether the notification has text in at least one language. A null entry has none.
+        /// </summary>
+        private static bool HasMessage(IUpdateInfoNotification notification)
+        {
+            return notification != null
+                && (!string.IsNullOrWhiteSpace(notification.MessageJp)
+                    || !string.IsNullOrWhiteSpace(notification.MessageEn));
+        }
+
+        /// <summary>
+        /// Returns the message in the language of the locale, or the one in the other language if
+        /// that message is blank.
+        /// </summary>
+        private static string SelectMessage(IUpdateInfoNotification notification, string locale)
+        {
+            // Any locale other than exactly "Jp" prefers the English message.
+            var prefersJapanese = locale == "Jp";
+            var preferred = prefersJapanese ? notification.MessageJp : notification.MessageEn;
+            var alternative = prefersJapanese ? notification.MessageEn : notification.MessageJp;
+
+            return string.IsNullOrWhiteSpace(preferred) ? alternative : preferred;
+        }
     }
 }
